In the box grid, an item's name gets only a small area under its icon, and anything longer ends in an ellipsis. The page offers no way to read the rest, so files whose names differ only near the end look identical until one is opened. When the pointer rests on an item whose name does not fit, show the whole name in a tooltip. Items whose names fit should show nothing extra. The tooltip must never name an item that has scrolled, been filtered or been resized away from the pointer. Drawing, highlighting and clicking stay as they are.

DrawCell gives each name a rectangle that is the cell width less S(8) wide and S(NameHDip) high, and draws it with WordBreak and EndEllipsis. The comment there puts the height at 28 units, enough for two lines. Whatever does not fit is replaced by an ellipsis or clipped, and the mouse-move and mouse-leave handlers only move the highlight. The full title is in memory as item.Title, but the user never gets to see it.

This matters most for names that share a long beginning and differ at the end, such as dated reports or numbered drafts. Two such cells can look the same, and telling them apart means opening one. A taller name area would change the row pitch and the scroll range for every box, and some names would still not fit. A tooltip on demand costs no layout, and the framework's ToolTip needs no new import.

I want the tip only when it adds something. Repeating a short name that is already fully readable is noise, so the page has to know whether a name is cut. The reliable way is to measure the title with the same font, width and flags that the drawing uses. To stop the two drifting apart, the name rectangle and the text flags move out of DrawCell into a shared helper and a shared constant, with the same values. DrawCell then draws exactly what it draws today.

The measurement differs from the drawing in two respects. It leaves out EndEllipsis, because the question is how much room the uncut text wants, and it leaves the height unbounded so that further lines are counted. Both dimensions need comparing. A sentence with spaces wraps and overflows in height, while a long file name with no break points can stay on one line and overflow in width. Checking height alone would miss the second kind, which is common among file names.

Take a cell width of 90 at a scale of one. The name rectangle is 82 wide and 28 high. A two-character title needs one short line, so it fits: today hovering only highlights the cell, and with the new code that is still all that happens. A title of forty full-width characters at an 11-pixel size needs around 440 pixels, or roughly six lines in that width, well past 28. Today it is drawn shortened and the rest is lost; with the new code the drawing is the same, and resting on the cell brings up all forty characters.

The next question is when to set the text. The whole page is a single control, so as far as the tooltip is concerned there is one tool, and its text has to follow the cell under the pointer. OnMouseMove already computes that index. I settle the tip only when the index differs from the one it was last settled for, so a stream of moves inside one cell measures nothing and does not restart the delay. On a change I clear the old text before setting the new one. Merely replacing it could leave a visible tip hanging at the previous cell's position with new words in it.

It is tempting to reuse _hover as that remembered index, but scrolling breaks the idea. The scroller's Changed handler only repaints, so after a wheel turn _hover still holds the old index until the mouse moves. Suppose the tip is up for item 2 and the page scrolls one row. The tip now names an item that is no longer under the pointer, so it has to go. If the page then scrolls back and the pointer moves slightly, the hit index is 2 again and equals _hover, so a check based on _hover would never bring the tip back. A separate _tipIndex, reset to -1 when the page scrolls, makes the next move settle the tip afresh and leaves the highlight behaviour untouched.

The other ways an index goes stale are a new box, a new query and a resize. The first two replace the list, and the third changes the cell width, which can change both which item lies under the pointer and whether its name is cut. Relayout is where the width, the content height and the scroll range are recomputed, so clearing the tip there ties it to the layout it was measured against. SetMax might raise Changed as well, but I would rather not depend on that, since a resize that leaves the range alone may raise nothing. Clearing twice is harmless because the second call returns at once.

Leaving the control clears the tip too. The gap between rows and the empty cells at the end give a hit index of -1, and in that case the old tip is cleared and nothing replaces it. A mouse press needs no code of its own, as the Windows tooltip dismisses itself when a button goes down.

Two settings deserve a thought. By default a ToolTip stays hidden while its window is inactive. The highlight follows the mouse without asking about activation, so I turn ShowAlways on to make the tip behave alike. Ampersands need nothing: ToolTip leaves them in place by default, which matches the NoPrefix flag used for drawing.

The ToolTip owns a native window, so the page has to release it. I override Dispose and free the tip before calling the base, while the control it is attached to still exists. Keyboard selection gets no tip: there is no pointer position to hang it on, and a popup at every arrow press would get in the way. That can be considered separately.

A test should pin down the fitting decision at a fixed cell width: a short title is not cut, a long title with spaces is cut by height, and a long unbroken one is cut by width. The rest is best tried by hand: move between two cut names, scroll with the tip up and then nudge the mouse, change the query while hovering, and resize until a name fits. In each case the tip should disappear or name the item actually under the pointer.

@@ -4,7 +4,8 @@
  * events. SetBox fills _shown, and Relayout turns the item count and width into cell sizes and a
  * scroll range. Painting, hit testing and keyboard selection all use the same row pitch, which is
  * the cell height plus the row gap. Scroll position lives in _scroller, whose Changed event
- * repaints the control. Dropped files go straight to the box and are never kept here.
+ * repaints the control. Dropped files go straight to the box and are never kept here. Resting the
+ * pointer on an item whose name is cut shows the whole name in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
     /// Holds the last reported drag state, so DragHoverChanged fires only when it changes.
     /// </summary>
     private bool _dragIn;
+    /// <summary>
+    /// Shows the whole name of the item under the pointer when its cell cuts it. ShowAlways lets
+    /// it appear while the window is inactive, as the hover highlight does.
+    /// </summary>
+    private readonly ToolTip _tip = new() { ShowAlways = true };
+    /// <summary>
+    /// The item the tip was last settled for, whether its name is cut or not; -1 means none. Kept
+    /// apart from _hover because scrolling drops the tip but leaves the highlight alone.
+    /// </summary>
+    private int _tipIndex = -1;
 
     /// <summary>用户点了盒子里的一个积木/图标：窗口收壳并打开它。</summary>
     public event Action<TileWindow, TileCustomItem>? ItemOpened;
@@ -86,7 +97,8 @@
         UpdateStyles();
         BackColor = Color.Transparent;
         AllowDrop = true;
-        _scroller.Changed += () => Invalidate();
+        // Scrolling moves another item under the pointer, so the tip would name the wrong one.
+        _scroller.Changed += () => { ClearTip(); Invalidate(); };
     }
 
     /// <summary>
@@ -132,6 +144,8 @@
         // The last row carries no trailing gap: 5 items make 2 rows, so 2*101-5 = 197.
         _contentH = rows == 0 ? 0 : rows * pitch - S(RowGapDip);
         _scroller.SetMax(Math.Max(0, _contentH - Height));
+        // The tip was settled for the old items and the old cell width.
+        ClearTip();
     }
 
     protected override void OnResize(EventArgs e) { base.OnResize(e); Relayout(); Invalidate(); }
@@ -194,12 +208,14 @@
         base.OnMouseMove(e);
         int i = HitIndex(e.Location);
         if (i != _hover) { _hover = i; Invalidate(); }
+        UpdateTip(i);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
         if (_hover != -1) { _hover = -1; Invalidate(); }
+        ClearTip();
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -264,12 +280,59 @@
         var iconRect = new Rectangle(iconX, top + S(CellPadDip), S(IconDip), S(IconDip));
         if (_box != null) NestItems.DrawIcon(g, _box, item, iconRect, S(8), this);
 
-        // The name sits below the icon and is narrowed by 4 units on each side; WordBreak with
-        // EndEllipsis allows two lines within 28 units.
-        var nameRect = new Rectangle(x + S(4), top + S(CellPadDip) + S(IconDip) + S(NameGapDip), _cellW - S(8), S(NameHDip));
-        TextRenderer.DrawText(g, item.Title, NF(11, false), nameRect, NestTokens.TextPrimary,
-            TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.EndEllipsis |
-            TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        TextRenderer.DrawText(g, item.Title, NF(11, false), NameRect(x, top), NestTokens.TextPrimary, NameFlags);
+    }
+
+    // ---- 名字：绘制与截断判断共用同一矩形和排版标志 ----
+    /// <summary>
+    /// WordBreak with EndEllipsis allows two lines within 28 units.
+    /// </summary>
+    private const TextFormatFlags NameFlags =
+        TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.EndEllipsis |
+        TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
+    /// <summary>
+    /// The name sits below the icon and is narrowed by 4 units on each side; x and top are the
+    /// cell's corner.
+    /// </summary>
+    private Rectangle NameRect(int x, int top) =>
+        new(x + S(4), top + S(CellPadDip) + S(IconDip) + S(NameGapDip), _cellW - S(8), S(NameHDip));
+
+    /// <summary>名字在格子里是否放不下。</summary>
+    private bool NameIsCut(string title)
+    {
+        var room = NameRect(0, 0).Size;
+        // Measures without the ellipsis and without a height limit, to get the room the whole name
+        // needs. A long word that cannot wrap overflows in width rather than in height.
+        var need = TextRenderer.MeasureText(title, NF(11, false), new Size(room.Width, int.MaxValue),
+            NameFlags & ~TextFormatFlags.EndEllipsis);
+        return need.Width > room.Width || need.Height > room.Height;
+    }
+
+    /// <summary>指针移到另一项：名字被截断时，悬停提示显示全名。</summary>
+    private void UpdateTip(int index)
+    {
+        if (index == _tipIndex) return;
+        // Clearing first hides a visible tip, so the next one opens at the new cell.
+        ClearTip();
+        if (index < 0) return;
+        _tipIndex = index;
+        string title = _shown[index].Title;
+        if (NameIsCut(title)) _tip.SetToolTip(this, title);
+    }
+
+    private void ClearTip()
+    {
+        if (_tipIndex < 0) return;
+        _tipIndex = -1;
+        _tip.SetToolTip(this, null);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The tip goes first, while the control it is attached to still exists.
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
     }
 
     private void DrawEmpty(Graphics g)
